Searching for capability statements ignores every search parameter. A client that asks for a different id, or for a status our statement does not have, still gets our statement back as if it matched. The search should honor `_id`, `fhirversion`, `publisher`, `software`, `status`, `url` and `version`, and return an empty list when the statement does not satisfy them. A search without these parameters, or with others such as `_format`, must keep returning the statement. The statement's published REST documentation should also list the honored parameters, so that clients can discover them.

`GetCapabilityStatementFromSearch` accepts `urlParams` but never reads it. It builds a list around the result of `FindOneCapabilityStatement` and returns that list whatever the client asked for. The comment in the body says there are no search parameters, so all searches come down to the one statement. That is convenient for a client that wants the statement unconditionally, but it gives a wrong answer to a client that filters, because a returned item claims to satisfy the filter.

Two requests show the difference. With `_id=other`, the present code returns a one-item list, although the statement it holds has a different id. Under the new code the `_id` test compares `statement.id` with `other`, fails, and the list comes back empty. With `_format=json`, the present code returns the statement, and the new code does too, because `_format` is not among the honored names and so does not restrict anything.

There is still only one statement, so I do not need a general query layer. The search builds the statement as it does now, checks it against each parameter, and adds it to the list only if all the checks pass. Using `All` over `urlParams` gives the usual FHIR meaning of combined parameters: each one narrows the result, and a parameter that is repeated must hold each time. An empty query string passes trivially, so a plain search keeps its one-item result.

I keep the honored parameters in one dictionary, `_dictSearchTests`, which maps each name to the test for a single requested value. A `switch` inside the matching method would also work, but the documentation text then needs its own copy of the names, and the two can drift apart. With the dictionary, the published list is derived from the same keys that drive the matching, so adding a parameter later is a single new entry. I sort the keys with `StringComparer.Ordinal` before joining them, because a `Dictionary` does not promise an enumeration order and the published text should be stable.

The comparison depends on the kind of parameter. Ids, urls, versions and status codes are identifiers, so they must match exactly. `publisher` and `software` are string searches in FHIR, where the default is a case-insensitive match on the start of the text, so they use `StartsWith` with `StringComparison.OrdinalIgnoreCase`. For `status` I compare the enum's `ToString()` with the requested value, which relies on the enum members carrying the FHIR code names. That is probably so, and a test for `status` should confirm it.

FHIR uses a comma to separate alternatives within one parameter, so `IsSearchMatch` splits the value and accepts it if any part matches. For example, `status=draft,active` finds a statement whose status is either of the two. I drop empty parts when splitting, which matters for the string searches: every text starts with the empty string, so `publisher=zzz,` would otherwise match any publisher. If nothing remains after the split, as with `status=`, the parameter has no value and does not restrict the search. I do not handle the backslash escape for literal commas, so a requested value that contains a comma is always treated as alternatives.

Names that are not in the dictionary are ignored, which preserves what clients get today for anything this search does not understand. That includes names with a modifier: `status:not` is a different key from `status`, so it does not filter. Rejecting unsupported modifiers is arguably stricter FHIR behavior, but it turns requests that succeed now into errors, and that is a separate decision.

Because the present code never touches `urlParams`, it also tolerates a null sequence, a null name and a null value. I keep that tolerance so that reading the parameters does not introduce exceptions. A null sequence counts as no parameters, a null name is treated like an unknown one (`TryGetValue` throws on a null key), and a null value is treated as empty.

The signature stays the same, and the controller keeps passing its `urlParams` and `FhirRequest.ServiceUrl` and returning the resulting list. What is new for it is that the list can be empty. An empty list is the right answer for a search without matches, unlike the lookup by id, where an unknown id gives null. I still want to check that whatever serializes the controller's result copes with an empty list. The other visible effect is one extra sentence at the end of `restFul.documentation`, which anyone who reads the statement receives.

Tests should pin down that an empty query and `_format=json` both return one statement, and that `_id=other` returns an empty list rather than null. They should also cover a matching and a non-matching value for each honored name, a comma list with one matching alternative, and a matching parameter combined with a failing one. For `publisher`, a lower-case prefix has to match, while a fragment from the middle of the name must not. A last check should confirm that the documentation names all seven parameters.

@@ -2,20 +2,40 @@
 using WeldaNex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 
 namespace BrideZo.DataInterface {
 	public class CapabilityStatements {
 		/// <summary>
-		/// urlParams is never read, so every search returns a one-item list holding the single
-		/// statement below.
+		/// The search parameters we honor, each paired with the test for one requested value.
+		/// Ids, codes, versions and urls must match exactly. The publisher and software names
+		/// match on the start of the text, ignoring case.
+		/// </summary>
+		private static readonly Dictionary<string,Func<CapabilityStatement,string,bool>> _dictSearchTests=
+			new Dictionary<string,Func<CapabilityStatement,string,bool>>() {
+				{ "_id",(statement,val) => statement.id==val },
+				{ "fhirversion",(statement,val) => statement.fhirVersion==val },
+				{ "publisher",(statement,val) => statement.publisher.StartsWith(val,StringComparison.OrdinalIgnoreCase) },
+				{ "software",(statement,val) => statement.software.name.StartsWith(val,StringComparison.OrdinalIgnoreCase) },
+				{ "status",(statement,val) => statement.status.ToString()==val },
+				{ "url",(statement,val) => statement.url==val },
+				{ "version",(statement,val) => statement.version==val }
+			};
+
+		/// <summary>
+		/// Returns a one-item list holding our single statement when it satisfies every honored
+		/// parameter in urlParams, otherwise an empty list. Other parameters are ignored.
 		/// </summary>
 		public static List<CapabilityStatement> GetCapabilityStatementFromSearch(IEnumerable<KeyValuePair<string,string>> urlParams,string serviceUrl) {
-			//We currently have no search parameters, so they all translate down to this one capability statement.
-			return new List<CapabilityStatement>(new CapabilityStatement[] {
-				FindOneCapabilityStatement("BrideZo",serviceUrl)
-			});
+			//We only have one capability statement, so a search either finds it or finds nothing.
+			List<CapabilityStatement> retVal=new List<CapabilityStatement>();
+			CapabilityStatement statement=FindOneCapabilityStatement("BrideZo",serviceUrl);
+			if(urlParams==null || urlParams.All(x => IsSearchMatch(statement,x.Key,x.Value))) {
+				retVal.Add(statement);
+			}
+			return retVal;
 		}
 
 		public static CapabilityStatement FindOneCapabilityStatement(string id,string serviceUrl) {
@@ -103,6 +123,9 @@
 			// There is exactly one rest entry, and it describes this endpoint acting as a server.
 			restFul.mode=RestfulConformanceMode.server;//Our server should be the only thing that can respond to a request and sync up with their data.
 			restFul.documentation="MeldaRel's FHIR server allows for searches on resources and can retrieve any one resource that has been searched for with an ID.";
+			//Tell clients which parameters narrow a capability statement search.
+			restFul.documentation+=" Capability statements can be searched by these parameters: "
+				+string.Join(", ",_dictSearchTests.Keys.OrderBy(x => x,StringComparer.Ordinal))+".";
 			restFul.security=new RestSecurity();
 			restFul.security.cors=false;//Others are aware of our data, but have no authority over our server directly.
 			restFul.security.description="MeldaRel's FHIR server is a read only setup, anyone can access our data, just know what you are looking for(or at least search for it).";
@@ -139,5 +162,22 @@
 			retVal.rest.Add(restFul);
 			return retVal;
 		}
+
+		/// <summary>
+		/// Tests the statement against one search parameter. Commas in value separate
+		/// alternatives, and one matching alternative is enough.
+		/// </summary>
+		private static bool IsSearchMatch(CapabilityStatement statement,string name,string value) {
+			Func<CapabilityStatement,string,bool> isMatch;
+			//Parameters we do not honor, such as _format or status:not, do not restrict the search.
+			if(name==null || !_dictSearchTests.TryGetValue(name,out isMatch)) {
+				return true;
+			}
+			string[] arrayValues=(value??"").Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries);
+			if(arrayValues.Length==0) {
+				return true;//A parameter without a value does not restrict the search either.
+			}
+			return arrayValues.Any(x => isMatch(statement,x));
+		}
 	}
 }
